When a corrupted piece turns on a teammate, the ally comes purely from the seeded shuffle, and the spot beside it is whichever reachable tile happens to be visited last. The piece can therefore march past a neighbour, or walk a long way round, to hit someone. Callers should be able to ask for the nearest visible ally instead: shortest walk wins, an ally already next to the attacker is struck without moving, and the seed only settles ties. This must be opt-in. Anyone who does not ask for it keeps exactly today's target and route.

The constructor walks the shuffled pieces and, for each visible member of the attacker's team, runs ForEachMove over the reachable tiles. Every tile adjacent to the ally overwrites targetTile and targetPiece, so the last one visited survives. As soon as one ally has produced a valid tile, the loop breaks. The lambda already receives a dist for each tile, but nothing reads it, and that is the root of the odd walks: the information about how far the piece has to go is at hand and ignored.

Some numbers show it. Say the shuffle puts ally A first and ally B second. A has two reachable neighbouring tiles, visited in the order dist 2 then dist 5, and B has one at dist 1. Today the loop settles on A with the tile at dist 5 and never looks at B. With the closest-ally choice on, A first gives 2, the tile at 5 is rejected because 5 is not below 2, then B's 1 replaces it, so B is the target at dist 1. With the choice off, the result is still A at 5.

I want this as an optional trailing constructor argument, preferClosestAlly, defaulting to false. The end-turn action builds this one with the context, the piece's network id and the seed, and that call has to keep compiling and keep its behaviour. Switching everyone to the nearest ally would change which teammate gets hit for a given seed, and the random pick looks like a deliberate part of how corruption plays, so it should be a caller's decision.

Sorting the pieces by distance before the loop is the other obvious route, but the distance belongs to a tile next to the ally and not to the ally itself, so a sort would need the same ForEachMove scan first. Keeping a running minimum inside the existing scan is smaller. The break then has to depend on the option, since stopping at the first ally would defeat the comparison. The shuffle stays in front of the loop: because only a strictly smaller dist replaces the current best, equally close allies resolve to the earlier one in shuffled order, and the same seed still gives the same answer.

The ally that is already a neighbour needs its own handling. Whether the move set contains the attacker's own tile is something I would not rely on; if it does not, a neighbour would cost at least one pointless step. So with the option on I test adjacency against attackerPiece.gridPos.min before scanning, with the same IsAdjacent call used for the other tiles, and stop there, because nothing beats no walk at all. With the attacker on (4, 4) and an ally on (4, 5), the present code can only pick from the reachable tiles, perhaps (5, 5), and walks there. With the option on, targetTile becomes (4, 4).

That choice has a consequence further down. The code turns the piece towards targetTile and asks GetMovePath for a route, and neither makes sense when the target tile is the one it stands on. In that case I leave the path empty and skip the turn, so there are no path steps to queue. The condition also checks the option, so a default run that somehow picks its own tile goes through the same calls as before.

One assumption needs checking: dist is probably the walking cost of the tile, judging by its name and the move set it comes from. I keep the best value as a float, which accepts either an int or a float distance. The comments on the tile set, the scan and the break describe only the old rule, so they have to cover both.

Tests should pin the default first: for a fixed seed, omitting the argument and passing false both give today's target and tile. With the option on, they should cover the A and B case above, a tie decided by shuffled order, a neighbour struck with no movement queued, and a board with no reachable ally, where targetTile stays Invalid.

@@ -1,7 +1,9 @@
 /*
  * Makes a corrupted piece walk next to a randomly chosen visible teammate and strike it, all as
  * queued sequences. The constructor picks the ally from a shuffle seeded by randomSeed, so the
- * same seed always yields the same target and path. GetMovePath supplies the route, and
+ * same seed always yields the same target and path. With preferClosestAlly set, the ally that
+ * needs the shortest walk is picked instead, and the seed only settles ties. GetMovePath supplies
+ * the route, and
  * CreateAttackSequence builds the hit. The attack first tries the piece's melee ability with its
  * team flipped, and falls back to a hand-built animation, sound and damage sequence. Once the
  * early-exit checks pass, the piece's corruption AP is cleared whether or not a target was found.
@@ -25,7 +27,12 @@
     {
         readonly GameContext gameContext;
 
-        public BoardgameActionCorruptedPlayerAction(GameContext gameContext, int attackerPieceId, int randomSeed)
+        /// <summary>
+        /// Queues the whole action. With preferClosestAlly set, the attacker goes for the visible
+        /// teammate it can reach with the shortest walk, and strikes without moving when it
+        /// already stands next to one. Otherwise the shuffled order alone decides.
+        /// </summary>
+        public BoardgameActionCorruptedPlayerAction(GameContext gameContext, int attackerPieceId, int randomSeed, bool preferClosestAlly = false)
         {
             this.gameContext = gameContext;
             if (gameContext.serializableEventQueue.HasEventType(Boardgame.SerializableEvents.SerializableEvent.Type.EndLevel))
@@ -42,8 +49,8 @@
                 return;
             }
             
-            // These are the tiles the attacker can reach; only they are considered as places to
-            // stand next to an ally.
+            // These are the tiles the attacker can reach. Only they are considered as places to
+            // stand next to an ally, plus the attacker's own tile with preferClosestAlly.
             var rangeMoveSet = gameContext.boardModel.GetMovesInRange(attackerPiece);
             var pieceEnumerable = gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All);
             // The pieces are copied into a list because DeterministicShuffle takes the list by ref
@@ -60,6 +67,8 @@
             var rnd = Rnd.Factory(randomSeed);
             // The same seed gives the same order, so allies are tried in a repeatable sequence.
             rnd.DeterministicShuffle(ref pieces);
+            // The distance of the best tile so far; it is only compared with preferClosestAlly.
+            var closestDist = float.MaxValue;
             foreach (var piece in pieces)
             {
                 // Only other members of the attacker's own team qualify, and only if they are not
@@ -67,19 +76,30 @@
                 if (piece != attackerPiece && piece.Team == attackerPiece.Team 
                     && !piece.HasAnyEffectState(EffectStateType.Stealthed, EffectStateType.PVPStealthed, EffectStateType.Invisibility))
                 {
-                    // ForEachMove does not stop early, so when several reachable tiles touch the
-                    // ally, the last one visited is kept.
+                    // An ally next to the attacker's current tile needs no walk at all, so no
+                    // later ally can be closer.
+                    if (preferClosestAlly && piece.gridPos.IsAdjacent(attackerPiece.gridPos.min))
+                    {
+                        targetTile = attackerPiece.gridPos.min;
+                        targetPiece = piece;
+                        break;
+                    }
+
+                    // ForEachMove does not stop early. By default the last visited tile that
+                    // touches the ally is kept; with preferClosestAlly only a strictly closer
+                    // tile replaces the best one so far.
                     rangeMoveSet.ForEachMove((tile, action, dist) =>
                     {
-                        if (piece.gridPos.IsAdjacent(tile))
+                        if (piece.gridPos.IsAdjacent(tile) && (!preferClosestAlly || dist < closestDist))
                         {
                             targetTile = tile;
                             targetPiece = piece;
+                            closestDist = dist;
                         }
                     });
-                    // The first ally in shuffled order that has any reachable adjacent tile
-                    // becomes the target.
-                    if (targetTile != IntPoint2D.Invalid)
+                    // By default the first ally in shuffled order that has any reachable adjacent
+                    // tile becomes the target; preferClosestAlly has to compare them all.
+                    if (!preferClosestAlly && targetTile != IntPoint2D.Invalid)
                     {
                         break;
                     }
@@ -87,8 +107,13 @@
             }
 
             if (targetTile != IntPoint2D.Invalid) {
-                this.AddSequence(new RotatePieceTowardsPointSequence(gameContext, attackerPiece, targetTile, (float) Math.PI));
-                var path = GetMovePath(attackerPiece.gridPos.min, targetTile, attackerPiece);
+                // The path stays empty when the attacker strikes from the tile it stands on.
+                var path = new List<IntPoint2D>();
+                if (!preferClosestAlly || targetTile != attackerPiece.gridPos.min)
+                {
+                    this.AddSequence(new RotatePieceTowardsPointSequence(gameContext, attackerPiece, targetTile, (float) Math.PI));
+                    path = GetMovePath(attackerPiece.gridPos.min, targetTile, attackerPiece);
+                }
                 // Each path step gets a turn, a move animation and a position update. For a
                 // three-tile path, tiles 0 and 1 are committed with SetPiecePosition, and tile 2
                 // goes through UpdatePiecePositionSequence.
